Reading a FRAME-TRIGGERINGS element makes each child pass through the name checks of the kinds ahead of its own. A FlexRay triggering is compared as CAN and then as Ethernet before its own name gets a turn, and the closing tag of the whole element goes through all four checks. The code that steps over a child's closing tag is also spelled out four times. Each child should be checked only against the one name it could carry, with that closing step kept in a single place. Parsed results, child order, mismatch errors and the stopping point must stay as they are.

The read loop decides what a child is by elimination. On every pass it raises `Depth`, writes the CAN name into `TagStack`, reserves characters, compares, and lowers `Depth` again. If `choice` is still null it repeats that sequence for Ethernet, then FlexRay, then LIN. The cost of a child therefore depends on where its kind sits in that order, not on the child itself.

That order suits this element badly. It belongs to a FlexRay channel, which holds it as its `FRAME_TRIGGERINGS` member, so FlexRay triggerings are probably the usual content. They come third in the order, and a channel with many of them pays for two failed attempts on every one. Nothing is parsed wrongly today; the trouble is wasted work, plus a flow in which the reader has to track `choice == null` through four stages to see that only one can succeed.

The information needed to avoid this is already in the comparisons. Each one tests the character after the opening bracket on its own: 67 for CAN, 69 for Ethernet, 70 for FlexRay and 76 for LIN. The four values differ, so a single read of that character rules out at least three of the names at once. I read it into a local, `initial`, and turn the four stages into one `if` / `else if` chain on it.

I keep the full name comparison in each branch exactly as it stands, including its own tests for 60 and for the initial. That repeats one cheap test, but it means the new read only selects a branch and never accepts a child by itself. The comparison remains the sole authority on whether a name matches, and none of the packed constants need to change their values.

I considered remembering the kind that matched last and trying it first. That helps a uniform list but does nothing for a mixed one, and it still runs through the other names at the end of the list. It also carries state between passes. Looking at the initial needs no state and gives the same single attempt for any mixture of kinds.

The reservation needs care, because the initial has to be read before a kind is known. Today the start names reserve 22, 27, 26 and 22 characters. The largest is Ethernet's, whose reads reach offset 25 and whose `IsTagNameEnd` looks at offset 26. Reserving 27 once at the top of the pass covers the initial and every start name, so the branches no longer need their own start reservation. The closing-tag reservations stay where they are, because the child's `ReadXml` has moved the scanner on by then.

Asking for 27 characters when fewer remain is not a new situation. When the element's own closing tag `</FRAME-TRIGGERINGS>` comes up, it is only 20 characters long and may be the end of the input, and the present code already asks for 27 there after the CAN attempt fails. The scanner must therefore tolerate that request already. The one difference is that a CAN child near the end of the input now sees the 27 request before it matches, which rests on the same tolerance.

Take a child that opens with `<FLEXRAY-FRAME-TRIGGERING>`. Under the present lines `Depth` goes up and down twice for nothing, with 22 and then 27 characters reserved, before the third stage reserves 26 and matches. Under the new lines 27 characters are reserved once, `initial` is 70, `Depth` goes up once and the FlexRay comparison runs straight away. The same call to `FLEXRAY_FRAME_TRIGGERING.ReadXml` follows, from the same position. A LIN child gains more, since it goes from four attempts to one.

Now take the closing tag `</FRAME-TRIGGERINGS>`. Its second character is 47, the slash. Today all four names are pushed and rejected before the loop breaks. With the new chain no branch applies, `choice` stays null and the loop breaks with the scanner where it was. A name such as `<CAN-FRAME-TRIGGERINGS>` still enters the CAN branch because its initial is 67, but `IsTagNameEnd(21U)` still rejects it as longer than the expected name, so it ends the loop just as it does now.

There is one small side effect on the scanner. Because a miss on the initial no longer pushes a name, the `TagStack` slot just above the current `Depth` is no longer always left holding the LIN name after the last child. Every push raises `Depth` before it writes, so a stale slot above `Depth` is probably never read, but whatever turns the stack into error text should be checked for that. While a child is being parsed, the stack holds the same name at the same depth as before.

The second repeated piece is what happens after a closing name has been verified: move past it, then either step over 62 or call `SkipToTagEnd`. It is identical in all four branches apart from the number of characters, which is 22 for CAN, 27 for Ethernet, 26 for FlexRay and 22 for LIN. I move it into a private method, `SkipChildEndTag`, that takes the count as a `uint`, the same type as the literals already added to `Position`. The method reads `Buffer` afresh after moving, as the present lines do.

I leave the mismatch check itself in each branch. It pairs a set of constants with the tag name passed to `ThrowEndTagMismatch`, and folding that into a shared method would mean passing in the result of the comparison or rewriting how names are compared. Either makes the error path harder to follow for little gain. A wrong closing tag therefore still raises the same error with the same child name, before `Position` moves past it.

Several comments become false with this and need mending. The opening description talks of trying four names in a fixed order, the loop says the same, and the notes on the FlexRay and LIN stages say they are tried only after earlier names fail. The note at the loop exit should also cover the case where no name was compared at all, since that is now the normal way out at the end of the list.

A test should read an element with all four kinds interleaved, for instance LIN, FlexRay, CAN, Ethernet and FlexRay again, and check that `Choice` holds five items of those types in that order. It should cover a child whose closing tag has a space before the bracket, so that `SkipToTagEnd` is reached through the shared method for each kind. It should also pin down that an unknown child sharing an initial, such as `<CLUSTER>`, and one with a foreign initial both stop the loop without being added, and that an element with no children still gives a null `Choice`.

@@ -2,10 +2,11 @@
  * Serializes and parses an XML element whose children are an ordered, mixed list of CAN, Ethernet,
  * FlexRay and LIN frame triggerings, all held as ARIdentifiable items in one list. Writing walks
  * the list and hands each item to its own type's ToXml under that type's element name. Reading
- * works directly on the scanner's character buffer. After the start tag, it repeatedly tries the
- * four child names in a fixed order, passes the first match to that type's ReadXml and verifies
- * the closing tag. It stops at the first child it does not recognize. Depth and TagStack on the
- * scanner are raised for each attempt and lowered again afterwards.
+ * works directly on the scanner's character buffer. After the start tag, it repeatedly picks the
+ * one child name that fits the first letter of the next tag, checks that name in full, passes a
+ * match to that type's ReadXml and verifies the closing tag. It stops at the first child it does
+ * not recognize. Depth and TagStack on the scanner are raised only for the picked name and
+ * lowered again afterwards.
  */
 using ValreRex.Xml.Dialects.File_FLEXRAY_PHYSICAL_CHANNELFRAME_TRIGGERINGS;
 using System;
@@ -116,65 +117,57 @@
             }
             if (bScanEndTag)
             {
-                // Each pass reads at most one child, trying the CAN, Ethernet, FlexRay and LIN
-                // names in that order and stopping at the first that matches.
+                // Each pass reads at most one child. The first letter differs between the CAN,
+                // Ethernet, FlexRay and LIN names, so it settles which single name is compared.
                 while (true)
                 {
                     s.SkipWhitespace();
                     ARIdentifiable choice = null;
+                    // The longest name is the Ethernet one: its reads reach offset 25 and
+                    // IsTagNameEnd looks at offset 26. Reserving 27 characters once covers the
+                    // initial and the start name of every branch below.
+                    s.EnsureCapacity(27);
+                    ushort initial = *((ushort*)s.Buffer + (s.Position + 1U));
                     // The candidate name is pushed on TagStack only for the attempt and is popped
-                    // by the Depth decrement below, whether or not it matched.
-                    ++s.Depth;
-                    s.TagStack[s.Depth] = "CAN-FRAME-TRIGGERING";
-                    // The comparison below reads characters through offset 20 and IsTagNameEnd
-                    // looks at offset 21, so 22 characters must be available.
-                    s.EnsureCapacity(22);
-                    // The first two characters are tested singly. Five overlapping 8-byte reads
-                    // from offset 1 are then each subtracted from a constant and OR-ed, giving
-                    // zero only when every read matches. IsTagNameEnd(21) rejects a longer name
-                    // that merely starts the same way.
-                    if (*((ushort*)s.Buffer + s.Position) == 60 && *((ushort*)s.Buffer + (s.Position + 1U)) == 67 && (*(long*)((ushort*)s.Buffer + (s.Position + 1U)) - 12666708963688515L | *(long*)((ushort*)s.Buffer + (s.Position + 5U)) - 21673852384968774L | *(long*)((ushort*)s.Buffer + (s.Position + 9U)) - 23081308870475845L | *(long*)((ushort*)s.Buffer + (s.Position + 13U)) - 19422078340366409L | *(long*)((ushort*)s.Buffer + (s.Position + 17U)) - 19985058358689874L) == 0L && s.IsTagNameEnd(21U))
-                    {
-                        // Moves past the name so the child's ReadXml starts at its attributes or
-                        // tag end.
-                        s.Position += 21U;
-                        bool hasEndTag;
-                        // hasEndTag reports whether the child left a closing tag to be consumed
-                        // here.
-                        choice = CAN_FRAME_TRIGGERING.ReadXml(s, out hasEndTag);
-                        if (hasEndTag)
-                        {
-                            // The closing-tag check reads through offset 21 and the tag-end test
-                            // then looks one character past the 22-character skip, hence 23.
-                            s.EnsureCapacity(23);
-                            // A 4-byte read covers the two characters before the name, and the
-                            // same name constants follow shifted by one position. Any difference
-                            // throws with this child's tag name instead of silently reading on.
-                            if (((long)(*(uint*)((ushort*)s.Buffer + s.Position) - 3080252U) | *(long*)((ushort*)s.Buffer + (s.Position + 2U)) - 12666708963688515L | *(long*)((ushort*)s.Buffer + (s.Position + 6U)) - 21673852384968774L | *(long*)((ushort*)s.Buffer + (s.Position + 10U)) - 23081308870475845L | *(long*)((ushort*)s.Buffer + (s.Position + 14U)) - 19422078340366409L | *(long*)((ushort*)s.Buffer + (s.Position + 18U)) - 19985058358689874L) != 0L)
-                            {
-                                s.ThrowEndTagMismatch("CAN-FRAME-TRIGGERING");
-                            }
-                            s.Position += 22U;
-                            if (*((ushort*)s.Buffer + s.Position) == 62)
-                            {
-                                ++s.Position;
-                            }
-                            else
-                            {
-                                // When the character after the closing name is not 62,
-                                // SkipToTagEnd advances to the end of the closing tag.
-                                s.SkipToTagEnd();
-                            }
-                        }
-                    }
-                    --s.Depth;
-                    // Tried only when CAN did not match. The reads reach offset 25, IsTagNameEnd
-                    // looks at offset 26, hence 27 characters.
-                    if (choice == null)
+                    // by the Depth decrement in the same branch, whether or not it matched.
+                    if (initial == 67)
+                    {
+                        ++s.Depth;
+                        s.TagStack[s.Depth] = "CAN-FRAME-TRIGGERING";
+                        // The first two characters are tested singly. Five overlapping 8-byte reads
+                        // from offset 1 are then each subtracted from a constant and OR-ed, giving
+                        // zero only when every read matches. IsTagNameEnd(21) rejects a longer name
+                        // that merely starts the same way.
+                        if (*((ushort*)s.Buffer + s.Position) == 60 && *((ushort*)s.Buffer + (s.Position + 1U)) == 67 && (*(long*)((ushort*)s.Buffer + (s.Position + 1U)) - 12666708963688515L | *(long*)((ushort*)s.Buffer + (s.Position + 5U)) - 21673852384968774L | *(long*)((ushort*)s.Buffer + (s.Position + 9U)) - 23081308870475845L | *(long*)((ushort*)s.Buffer + (s.Position + 13U)) - 19422078340366409L | *(long*)((ushort*)s.Buffer + (s.Position + 17U)) - 19985058358689874L) == 0L && s.IsTagNameEnd(21U))
+                        {
+                            // Moves past the name so the child's ReadXml starts at its attributes or
+                            // tag end.
+                            s.Position += 21U;
+                            bool hasEndTag;
+                            // hasEndTag reports whether the child left a closing tag to be consumed
+                            // here.
+                            choice = CAN_FRAME_TRIGGERING.ReadXml(s, out hasEndTag);
+                            if (hasEndTag)
+                            {
+                                // The closing-tag check reads through offset 21 and SkipChildEndTag
+                                // then looks one character past the 22-character skip, hence 23.
+                                s.EnsureCapacity(23);
+                                // A 4-byte read covers the two characters before the name, and the
+                                // same name constants follow shifted by one position. Any difference
+                                // throws with this child's tag name instead of silently reading on.
+                                if (((long)(*(uint*)((ushort*)s.Buffer + s.Position) - 3080252U) | *(long*)((ushort*)s.Buffer + (s.Position + 2U)) - 12666708963688515L | *(long*)((ushort*)s.Buffer + (s.Position + 6U)) - 21673852384968774L | *(long*)((ushort*)s.Buffer + (s.Position + 10U)) - 23081308870475845L | *(long*)((ushort*)s.Buffer + (s.Position + 14U)) - 19422078340366409L | *(long*)((ushort*)s.Buffer + (s.Position + 18U)) - 19985058358689874L) != 0L)
+                                {
+                                    s.ThrowEndTagMismatch("CAN-FRAME-TRIGGERING");
+                                }
+                                SkipChildEndTag(s, 22U);
+                            }
+                        }
+                        --s.Depth;
+                    }
+                    else if (initial == 69)
                     {
                         ++s.Depth;
                         s.TagStack[s.Depth] = "ETHERNET-FRAME-TRIGGERING";
-                        s.EnsureCapacity(27);
                         if (*((ushort*)s.Buffer + s.Position) == 60 && *((ushort*)s.Buffer + (s.Position + 1U)) == 69 && (*(long*)((ushort*)s.Buffer + (s.Position + 1U)) - 19422082636185669L | *(long*)((ushort*)s.Buffer + (s.Position + 5U)) - 23644194401550418L | *(long*)((ushort*)s.Buffer + (s.Position + 9U)) - 18296225678098477L | *(long*)((ushort*)s.Buffer + (s.Position + 13U)) - 23644091321745485L | *(long*)((ushort*)s.Buffer + (s.Position + 17U)) - 19985028293918802L | *(long*)((ushort*)s.Buffer + (s.Position + 21U)) - 21955361721417797L | (long)(uint)(*((ushort*)s.Buffer + (s.Position + 25U)) - 71)) == 0L && s.IsTagNameEnd(26U))
                         {
                             s.Position += 26U;
@@ -187,26 +180,17 @@
                                 {
                                     s.ThrowEndTagMismatch("ETHERNET-FRAME-TRIGGERING");
                                 }
-                                s.Position += 27U;
-                                if (*((ushort*)s.Buffer + s.Position) == 62)
-                                {
-                                    ++s.Position;
-                                }
-                                else
-                                {
-                                    s.SkipToTagEnd();
-                                }
-                            }
-                        }
-                        --s.Depth;
-                    }
-                    // Tried only when neither earlier name matched. The reads reach offset 24 and
-                    // IsTagNameEnd looks at offset 25, so 26 characters are needed.
-                    if (choice == null)
+                                SkipChildEndTag(s, 27U);
+                            }
+                        }
+                        --s.Depth;
+                    }
+                    // The reads reach offset 24 and IsTagNameEnd looks at offset 25, which the 27
+                    // characters reserved above cover.
+                    else if (initial == 70)
                     {
                         ++s.Depth;
                         s.TagStack[s.Depth] = "FLEXRAY-FRAME-TRIGGERING";
-                        s.EnsureCapacity(26);
                         if (*((ushort*)s.Buffer + s.Position) == 60 && *((ushort*)s.Buffer + (s.Position + 1U)) == 70 && (*(long*)((ushort*)s.Buffer + (s.Position + 1U)) - 24770094308261958L | *(long*)((ushort*)s.Buffer + (s.Position + 5U)) - 12666756208328786L | *(long*)((ushort*)s.Buffer + (s.Position + 9U)) - 21673852384968774L | *(long*)((ushort*)s.Buffer + (s.Position + 13U)) - 23081308870475845L | *(long*)((ushort*)s.Buffer + (s.Position + 17U)) - 19422078340366409L | *(long*)((ushort*)s.Buffer + (s.Position + 21U)) - 19985058358689874L) == 0L && s.IsTagNameEnd(25U))
                         {
                             s.Position += 25U;
@@ -219,26 +203,17 @@
                                 {
                                     s.ThrowEndTagMismatch("FLEXRAY-FRAME-TRIGGERING");
                                 }
-                                s.Position += 26U;
-                                if (*((ushort*)s.Buffer + s.Position) == 62)
-                                {
-                                    ++s.Position;
-                                }
-                                else
-                                {
-                                    s.SkipToTagEnd();
-                                }
-                            }
-                        }
-                        --s.Depth;
-                    }
-                    // Tried last. It uses the same offsets and sizes as the CAN case: 22 for the
-                    // start name and 23 for the closing check.
-                    if (choice == null)
+                                SkipChildEndTag(s, 26U);
+                            }
+                        }
+                        --s.Depth;
+                    }
+                    // Uses the same offsets as the CAN case, with 23 characters for the closing
+                    // check.
+                    else if (initial == 76)
                     {
                         ++s.Depth;
                         s.TagStack[s.Depth] = "LIN-FRAME-TRIGGERING";
-                        s.EnsureCapacity(22);
                         if (*((ushort*)s.Buffer + s.Position) == 60 && *((ushort*)s.Buffer + (s.Position + 1U)) == 76 && (*(long*)((ushort*)s.Buffer + (s.Position + 1U)) - 12666708964212812L | *(long*)((ushort*)s.Buffer + (s.Position + 5U)) - 21673852384968774L | *(long*)((ushort*)s.Buffer + (s.Position + 9U)) - 23081308870475845L | *(long*)((ushort*)s.Buffer + (s.Position + 13U)) - 19422078340366409L | *(long*)((ushort*)s.Buffer + (s.Position + 17U)) - 19985058358689874L) == 0L && s.IsTagNameEnd(21U))
                         {
                             s.Position += 21U;
@@ -251,21 +226,14 @@
                                 {
                                     s.ThrowEndTagMismatch("LIN-FRAME-TRIGGERING");
                                 }
-                                s.Position += 22U;
-                                if (*((ushort*)s.Buffer + s.Position) == 62)
-                                {
-                                    ++s.Position;
-                                }
-                                else
-                                {
-                                    s.SkipToTagEnd();
-                                }
-                            }
-                        }
-                        --s.Depth;
-                    }
-                    // No name matched, so the scanner is left at whatever follows, such as the
-                    // parent's closing tag, for the caller to handle.
+                                SkipChildEndTag(s, 22U);
+                            }
+                        }
+                        --s.Depth;
+                    }
+                    // Either no name has this initial or the full name did not match, so the
+                    // scanner is left at whatever follows, such as the parent's closing tag, for
+                    // the caller to handle.
                     if (choice == null)
                     {
                         break;
@@ -293,5 +261,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Steps over a child's closing tag after its name has been verified. verifiedLength counts
+        /// the characters from the opening bracket through the end of the name.
+        /// </summary>
+        private unsafe static void SkipChildEndTag(global::Native.XmlStreamScanner s, uint verifiedLength)
+        {
+            s.Position += verifiedLength;
+            if (*((ushort*)s.Buffer + s.Position) == 62)
+            {
+                ++s.Position;
+            }
+            else
+            {
+                // When the character after the closing name is not 62, SkipToTagEnd advances to
+                // the end of the closing tag.
+                s.SkipToTagEnd();
+            }
+        }
     }
 }
